Scene changes in GameNetworkManager go wrong when one is requested before the previous has finished, for example when a connection stops while the map is still loading. The earlier load can be announced as finished under the newer scene's name, and the server can report map-ready for it. Overlapping changes should run one at a time: the newest request wins, a superseded scene gets no end event or finishing steps, and start and progress events describe the scene actually being handled. Changes that do not overlap should behave as they do now.

Two entry points change scenes, ClientChangeScene and ServerChangeScene. Each records the requested name in CurrentSceneName, starts its own coroutine, waits on the start event unless the process is a dedicated server, and then stores the result of LoadSceneAsync in the static sceneLoadingAsync. UpdateSceneLoading polls that handle and calls FinishSceneLoading once it is done. Nothing connects the handle to the request that created it, and that is the root of the trouble.

The name moves at request time, while the handle moves only after the start event has been waited on. Between those two moments CurrentSceneName describes one scene and sceneLoadingAsync describes another. The progress call, the end event and OnServerSceneChanged all pair the current name with whatever handle happens to be stored, so during that window they say something false.

Take a client that is loading "Map01" when something asks for "Login". Under the present lines CurrentSceneName becomes "Login" at once and the coroutine waits on the start event. If "Map01" completes during that wait, UpdateSceneLoading finds the old handle done and FinishSceneLoading invokes onChangeSceneEnd with "Login", although "Map01" is what has just loaded. Only afterwards does the "Login" load begin, and a second end event follows it. UIGameSceneController subscribes to both the start and end events, so it probably drops its loading view too early.

On a server the same overlap costs more. FinishSceneLoading spawns objects, calls OnServerSceneChanged with the wrong name, sends map-ready through ExternalManager and sets isMapSceneReady, all for a scene that is about to be replaced. If the wait ends before the first load does, the opposite happens: the second handle overwrites the first, and the first load continues with nobody tracking it.

There is a related trap at the end of UpdateSceneLoading. FinishSceneLoading runs first and sceneLoadingAsync is set to null afterwards. If a listener of the end event asks for another scene on a dedicated server, the coroutine does not wait, so it stores its new handle synchronously inside FinishSceneLoading. The following assignment then throws that handle away, and the new scene loads without ever being finished. Clearing the handle before the finishing steps closes that hole.

I want each load tied to the request behind it. A small private class holds the scene name, whether the server asked for it, and whether the start event should be raised. loadingSceneChange is the request the handle belongs to, and latestSceneChange is the newest one. When the two differ while a load is in flight, the newest is waiting. Comparing references is enough, so there is no separate busy flag that could stay set if a coroutine died during the start event or LoadSceneAsync returned null.

I considered a full queue and rejected it. If "Map01" is loading and requests for "Map02" and then "Login" arrive, loading "Map02" is wasted work, because the caller has already moved on. Keeping only the newest request matches how CurrentSceneName already works, since it too remembers just the last name. Refusing requests during a load is no better: a stop that wants the login scene would be lost and the process would be left in the map. Cancelling is not available either, because AsyncOperation has no way to abort a load.

With the new lines, the "Map01" then "Login" example goes as follows. The "Login" request sets CurrentSceneName and latestSceneChange and starts no coroutine, because the handle is not null. Progress keeps being reported for "Map01", now under its own name. When that load is done, the two requests differ, so FinishSceneLoading is skipped and the coroutine for "Login" starts. Listeners see a start for "Map01", a start for "Login" and a single end for "Login". The start event for "Login" therefore comes once "Map01" has loaded and no longer at the moment of the request, which is a visible change in timing, though only for overlapping requests.

A request can also be overtaken before its load begins, while it waits on the start event. No handle exists then, so the newer request starts its own coroutine immediately. The older one wakes up, sees that it is no longer latestSceneChange and leaves without loading anything. I prefer this check to StopCoroutine, because I don't know what RaiseOnChangeSceneStart returns, and interrupting a nested wait could leave a listener's animation half played. A single request takes the same path as before: start event, load, finish.

The third overlap is going back. With "Map01" loading and "Login" waiting, a new request for "Map01" should not load the map twice. RequestSceneChange sees that the name equals the one in flight, points latestSceneChange back at it and lets that load finish normally. If the server made the request, the clients still have to be marked not ready and networkSceneName cleared, because the load in flight may have been started from the client side. Both are done on the spot.

Dedicated servers need one more precaution. Today isDedicateServer is read as soon as the coroutine starts, which is effectively at the time of the call. A waiting request starts later, and stopping the server resets that flag, so reading it late would raise a start event that a dedicated server skips today. Recording the answer in the request preserves the present result.

FinishSceneLoading needs a smaller correction of its own. A listener of the end event may ask for another scene, which changes CurrentSceneName before OnServerSceneChanged reads it. Reading the name once at the top makes both calls describe the scene that has just loaded. I leave the remaining steps running in that case, as they do now, because that scene really has loaded. Moving the clearing forward also means that an exception in those steps no longer causes them to be repeated on every following frame, which I regard as an improvement.

The two coroutines differ only in the log text, the not-ready call and the clearing of networkSceneName, so one routine with a branch on isServerChange can replace both. I keep both log messages as they are, and SetAllClientsNotReady still comes before the load. The public methods keep their signatures, their empty-name errors and the early return for a repeated name. The static handle remains static, and a null loadingSceneChange falls back to CurrentSceneName for progress, in case a fresh manager inherits a load from a previous one.

Tests should record the events around two small scenes. They should pin that a single change gives one start and one end; that a change requested mid-load gives no end for the first scene and exactly one for the second; that a change requested during the start wait never loads the first scene; and that returning to the scene in flight loads it only once. On an active server, isMapSceneReady should stay false until the last requested scene has loaded. A dedicated run whose end listener asks for another scene should also see that second scene finish.

@@ -3,7 +3,9 @@
  * and a shared clock itself rather than through the built-in online and offline scenes. A scene
  * change starts a coroutine that stores a static AsyncOperation, and LateUpdate polls it each
  * frame until FinishSceneLoading spawns server objects, reports map-ready to the external servers
- * and readies the client. Connecting as a client, or connecting on a dedicated server, sets
+ * and readies the client. A change requested while a load is running waits for that load, only the
+ * newest waiting request is kept, and the finishing steps are skipped for the scene it replaces.
+ * Connecting as a client, or connecting on a dedicated server, sets
  * isAddingToScene before MapScene loads, and OnClientSceneChanged then requests the character add
  * with the MMO or Multiplayer message. Joined characters are kept in RegisteredCharacterHandlers,
  * which both the periodic saves and the shutdown saves walk.
@@ -61,13 +63,34 @@
         /// </summary>
         public bool isMapSceneReady { get; protected set; }
 
+        /// <summary>
+        /// The scene requested last; while a change is running it is not the active scene yet.
+        /// </summary>
         protected string currentSceneName;
 
         /// <summary>
-        /// Static, so only one scene load is tracked at a time; a load started before the previous
-        /// one completes replaces the stored handle.
+        /// Static, so only one scene load is tracked at a time; a change requested before it
+        /// completes waits in latestSceneChange and does not replace the stored handle.
         /// </summary>
         private static AsyncOperation sceneLoadingAsync;
+        /// <summary>
+        /// loadingSceneChange is the request that sceneLoadingAsync belongs to. While that load
+        /// runs, a different latestSceneChange is the request that follows it.
+        /// </summary>
+        private SceneChangeRequest loadingSceneChange;
+        private SceneChangeRequest latestSceneChange;
+
+        private class SceneChangeRequest
+        {
+            public string sceneName;
+            public bool isServerChange;
+            /// <summary>
+            /// Recorded at request time, because OnStopServer resets isDedicateServer before a
+            /// waiting request gets to run.
+            /// </summary>
+            public bool raiseStartEvent;
+        }
+
         private static float serverTimeOffset;
         private static GameNetworkManagerEvents events;
         public static GameNetworkManagerEvents Events
@@ -254,7 +277,10 @@
         protected void FinishSceneLoading()
         {
             // The end event fires on both sides before the server and client steps run.
-            Events.onChangeSceneEnd.Invoke(CurrentSceneName);
+            // A listener may request another scene, so the name is read once and the steps below
+            // keep describing the scene that has just loaded.
+            var sceneName = CurrentSceneName;
+            Events.onChangeSceneEnd.Invoke(sceneName);
 
             if (NetworkServer.active)
             {
@@ -263,7 +289,7 @@
                 // is set last, so the external connect callbacks send map-ready only for
                 // connections made after this point.
                 NetworkServer.SpawnObjects();
-                OnServerSceneChanged(CurrentSceneName);
+                OnServerSceneChanged(sceneName);
                 ExternalManager.LoginClientSendMapReady();
                 ExternalManager.IAPClientSendMapReady();
                 isMapSceneReady = true;
@@ -283,15 +309,29 @@
             if (sceneLoadingAsync == null)
                 return;
 
-            Events.RaiseOnChangeSceneProgress(CurrentSceneName, sceneLoadingAsync.progress);
+            // Progress belongs to the scene being loaded, which is not CurrentSceneName while
+            // another request waits.
+            var loadingSceneName = loadingSceneChange != null ? loadingSceneChange.sceneName : CurrentSceneName;
+            Events.RaiseOnChangeSceneProgress(loadingSceneName, sceneLoadingAsync.progress);
 
             if (!sceneLoadingAsync.isDone)
                 return;
 
-            // The handle is cleared after finishing, so the finish steps run once per load.
-            FinishSceneLoading();
+            // The handle is cleared before finishing, so the finish steps run once per load and a
+            // change requested by one of them can store a handle of its own.
+            var isSuperseded = latestSceneChange != loadingSceneChange;
             sceneLoadingAsync.allowSceneActivation = true;
             sceneLoadingAsync = null;
+            loadingSceneChange = null;
+
+            // A superseded scene is not finished; the request that replaced it runs next.
+            if (isSuperseded)
+            {
+                StartCoroutine(ChangeSceneRoutine(latestSceneChange));
+                return;
+            }
+
+            FinishSceneLoading();
         }
 
         public void ClientChangeScene(string newSceneName)
@@ -308,22 +348,40 @@
             if (CurrentSceneName == newSceneName)
                 return;
 
+            RequestSceneChange(newSceneName, false);
+        }
+
+        /// <summary>
+        /// Makes the scene the latest request. It starts at once when no load is running;
+        /// otherwise UpdateSceneLoading starts it when the running load is done.
+        /// </summary>
+        private void RequestSceneChange(string newSceneName, bool isServerChange)
+        {
             CurrentSceneName = newSceneName;
 
-            StartCoroutine(ClientChangeSceneRoutine(newSceneName));
-        }
-        /// <summary>
-        /// The coroutine waits on whatever RaiseOnChangeSceneStart returns before it starts the
-        /// load.
-        /// </summary>
-        private IEnumerator ClientChangeSceneRoutine(string newSceneName)
-        {
+            // Going back to the scene that is already loading drops the waiting request and lets
+            // that load finish normally.
+            if (sceneLoadingAsync != null && loadingSceneChange != null && loadingSceneChange.sceneName == newSceneName)
+            {
+                latestSceneChange = loadingSceneChange;
+                if (isServerChange)
+                {
+                    // The running load may have been requested by the client side.
+                    NetworkServer.SetAllClientsNotReady();
+                    networkSceneName = string.Empty;
+                }
+                return;
+            }
+
+            var request = new SceneChangeRequest();
+            request.sceneName = newSceneName;
+            request.isServerChange = isServerChange;
             // A dedicated server skips the scene-start event and loads straight away.
-            if (!isDedicateServer)
-                yield return Events.RaiseOnChangeSceneStart(newSceneName);
-
-            Debug.Log("[ClientChangeScene] newSceneName:" + newSceneName);
-            sceneLoadingAsync = SceneManager.LoadSceneAsync(newSceneName);
+            request.raiseStartEvent = !isDedicateServer;
+            latestSceneChange = request;
+
+            if (sceneLoadingAsync == null)
+                StartCoroutine(ChangeSceneRoutine(request));
         }
 
         /// <summary>
@@ -342,23 +400,37 @@
             if (CurrentSceneName == newSceneName)
                 return;
 
-            CurrentSceneName = newSceneName;
-
-            StartCoroutine(ServerChangeSceneRoutine(newSceneName));
-        }
-
-        private IEnumerator ServerChangeSceneRoutine(string newSceneName)
-        {
-            if (!isDedicateServer)
-                yield return Events.RaiseOnChangeSceneStart(newSceneName);
-
-            Debug.Log("[ServerChangeSceneRoutine] newSceneName: " + newSceneName);
-            // All clients are marked not ready before the load, so they receive no object updates
-            // until they become ready again.
-            NetworkServer.SetAllClientsNotReady();
-            sceneLoadingAsync = SceneManager.LoadSceneAsync(newSceneName);
+            RequestSceneChange(newSceneName, true);
+        }
+
+        /// <summary>
+        /// The coroutine waits on whatever RaiseOnChangeSceneStart returns before it starts the
+        /// load.
+        /// </summary>
+        private IEnumerator ChangeSceneRoutine(SceneChangeRequest request)
+        {
+            if (request.raiseStartEvent)
+                yield return Events.RaiseOnChangeSceneStart(request.sceneName);
+
+            // A newer request made during the wait runs its own coroutine, so this one stops.
+            if (request != latestSceneChange)
+                yield break;
+
+            if (request.isServerChange)
+            {
+                Debug.Log("[ServerChangeSceneRoutine] newSceneName: " + request.sceneName);
+                // All clients are marked not ready before the load, so they receive no object
+                // updates until they become ready again.
+                NetworkServer.SetAllClientsNotReady();
+            }
+            else
+                Debug.Log("[ClientChangeScene] newSceneName:" + request.sceneName);
+
+            loadingSceneChange = request;
+            sceneLoadingAsync = SceneManager.LoadSceneAsync(request.sceneName);
             // Clear network scene name
-            networkSceneName = string.Empty;
+            if (request.isServerChange)
+                networkSceneName = string.Empty;
         }
 
         public override void OnClientSceneChanged(NetworkConnection conn)
